A remote calibration run uses a general port and an unsolicited port, and today each has its own option. Moving a run to another pair of ports means giving both `--generalPort` and `--unsolicitedPort`, and forgetting one leaves it on its default. Please offer a `--portOffset` option, 0 by default, whose number is added to both ports, whether they come from the command line or from the defaults, and wherever the option appears among the arguments. Runs without it must keep the ports they get now. The specific usage text should also mention the two port options and the new one.

The two remote ports are plain auto-properties, bound to `generalPort` with a default of 8000 and `unsolicitedPort` with a default of 8001. Nothing ties them together, although the defaults are neighbours and both are described as ports for remote execution. Someone who wants a second pair has to spell out both numbers. If only `--generalPort 9000` is given, the options object holds 9000 and 8001, which is a legal combination but probably not what was meant by moving the run elsewhere. The usage text does not help either: it lists the device, the station and a few more, and never mentions a port.

I want one number that shifts the pair. The executor hands `GeneralPort` and `UnsolicitedPort` straight to `ConnectDevice`, so the shift has to be visible through those two properties; a new property that nobody reads would do nothing. That settles where the sum belongs: the existing names and types stay, and what they return already includes the offset.

A base port, with the second port derived from it, is the obvious alternative. The trouble is precedence. Once the parser has filled in 8000, the property cannot tell whether the user typed it or the default supplied it, so I could not decide cleanly whether a base or an explicit port should win. Making the port defaults nullable would solve that, but it would change the declared defaults and probably the generated help as well. An offset has no such conflict, because adding it makes sense to a default and to an explicit value alike.

The sum is taken in the getters, not in the setters. A setter that added the offset would depend on whether `PortOffset` had already been assigned, and that hinges on the order in which the parser walks the arguments and applies defaults. With the raw numbers kept in `_GeneralPort` and `_UnsolicitedPort` and the addition done on reading, the order stops mattering. The price is a small asymmetry: with a non-zero offset, reading a port gives back something other than what was assigned, and code that copied a port from one options object to another along with the offset would count it twice. The executor only reads the ports, so I accept that and state it in the property comments.

Take a run with a remote device and no port options. The getters return 8000 + 0 and 8001 + 0, the same 8000 and 8001 as today. Adding `--portOffset 20` yields 8020 and 8021; at present no option of that name is declared beside the ports, and the only way to that pair is to type both numbers. With `--generalPort 9000 --portOffset 20` the result is 9020 and 8021, since each port is shifted from its own starting point. That is also why the help text says the number is added to both ports and does not speak of a base.

I leave the range alone. The current properties accept any `int`, so an impossible port already travels on to the connection code, and an offset that pushes a port past 65535 ends up in the same situation. Throwing from a getter would be an unpleasant surprise for whoever reads the options. A negative offset works arithmetically, though whether the parser accepts a value with a leading minus still has to be checked. An offset of 1 makes the general port 8001, which overlaps the default pair's unsolicited port, so parallel pairs need a step of at least 2.

For the usage text I keep the existing string as it is and append a constant naming the three port options. The getter and the setter of `SpecificHelp` both have to use the combined text; otherwise the base property would be given a shorter usage than the one the override returns.

A test should parse an empty command line and expect 8000 and 8001, then parse the offset alone, then the offset both before and after an explicit `--generalPort`, expecting identical ports for both orders. One more check that `SpecificHelp` still starts with the present text and contains `--portOffset` covers the rest.

@@ -9,6 +9,10 @@
 {
     public class CalibrationToolOption : FirmwareOptionBase
     {
+        private const string _PortHelp = " [--generalPort] [value] [--unsolicitedPort] [value] [--portOffset] [value]";
+        private int _GeneralPort;
+        private int _UnsolicitedPort;
+
         private string _SpecificHelp = "Specific Usage Example: MideMex Digitizer -t Calibration [-k] [value] [-r] [value] [-s] [value] [--device] [value] [-c] [value] [--verbose]";
 
         /// <summary>
@@ -35,11 +39,46 @@
         [Option("device", Required = false, DefaultValue = null, HelpText = "For local execution: Device HID ID if exists more than one device. For remote execution: IP of remote machine in format x.x.x.x")]
         public string DeviceID { get; set; }
 
+        /// <summary>
+        /// The getter returns the assigned port plus PortOffset; the setter stores the port as
+        /// given.
+        /// </summary>
         [Option("generalPort", Required = false, DefaultValue = 8000, HelpText = "General port for remote execution")]
-        public int GeneralPort { get; set; }
+        public int GeneralPort
+        {
+            get
+            {
+                return _GeneralPort + PortOffset;
+            }
 
+            set
+            {
+                _GeneralPort = value;
+            }
+        }
+
+        /// <summary>
+        /// Shifted by PortOffset on reading, in the same way as GeneralPort.
+        /// </summary>
         [Option("unsolicitedPort", Required = false, DefaultValue = 8001, HelpText = "Unsolicited port for remote execution")]
-        public int UnsolicitedPort { get; set; }
+        public int UnsolicitedPort
+        {
+            get
+            {
+                return _UnsolicitedPort + PortOffset;
+            }
+
+            set
+            {
+                _UnsolicitedPort = value;
+            }
+        }
+
+        /// <summary>
+        /// Applied when the ports are read, so its position on the command line does not matter.
+        /// </summary>
+        [Option("portOffset", Required = false, DefaultValue = 0, HelpText = "Number added to both the general and the unsolicited port for remote execution")]
+        public int PortOffset { get; set; }
 
         [Option("withCopy", Required = false, DefaultValue = false, HelpText = "Make Calibration with Copy")]
         public bool WithCopy { get; set; }
@@ -59,12 +98,12 @@
         {
             get
             {
-                return _SpecificHelp;
+                return _SpecificHelp + _PortHelp;
             }
 
             set
             {
-                base.SpecificHelp = _SpecificHelp;
+                base.SpecificHelp = _SpecificHelp + _PortHelp;
             }
         }
     }
